The task reader only recognises operation values and sample property names when they match its built-in spelling exactly. A task whose operation is written as "Spraying", or " 2 " with stray whitespace, comes out as Unknown. A sample property named "Speed" or "HDOP" becomes an unnamed-type sensor instead of ground speed or position accuracy. It also gets a separate sensor from its lower-case twin. Exports from different tools vary in casing, so these names should be recognised regardless of letter case and surrounding whitespace. Files that already use the exact spellings must read exactly as before.

Two lookups in this reader turn free text from the archive into model enums. GetOperationType maps the task's "operation" property to a TaskType. It does this through a chain of `==` comparisons against upper-case names and single-digit codes. GetSensorType maps each sample property's name attribute to a SensorType through a `switch` on lower-case keys. Both are exact and case-sensitive, and the doc comment on GetOperationType says so outright. Neither trims its input, so any casing or whitespace variant drops to the fallback branch.

For the operation, the cost is a task typed Unknown even though the value plainly names a known operation. "spraying" or "Spraying" yields TaskType.Unknown today. So does a numeric code with whitespace around it, such as " 1 ". The property value is taken straight from the element text, so whitespace or a line break inside the element reaches the comparison unchanged.

For sensors, the cost is worse because the key also drives identity. In ReadSampleValues the raw name is the sensor key, the cache key in _sensors, and the key matched against dataset.SensorUses. An unrecognised key also becomes the sensor's name. Suppose one sample in a file says "Speed" with the value "5.5". Today that gives an UnknownSensor keyed and named "Speed" with value 5.5. A lowercase "speed" elsewhere gives a separate GroundSpeed sensor. An "Applied_Rate" property is even more damaging. It is not recognised as AppliedRate, so it gets no dataset suffix and no product, and the 0.1 or 0.0001 rate scaling is never applied. It goes through as a raw unknown value.

The fix is to make both lookups case-insensitive and whitespace-tolerant, and to give recognised sensor names one canonical key. I want table lookups rather than a longer if-chain or a switch over lower-cased input. A `Dictionary` built with StringComparer.OrdinalIgnoreCase states the mapping once and handles case in the comparer. That is also easier to extend than twenty `||` clauses. Each method then reduces to a null check, a Trim and a TryGetValue that falls back to the existing default. GetOperationType stays an instance method with the same signature, and GetSensorType stays static. Nothing outside the class calls either method.

I keep the SWATHING, SURFACE_DRAINAGE, SUBSURFACE_DRAINAGE and MAPPING entries and their codes 6 to 9 in the operation table, still mapped to TaskType.Unknown. Functionally they change nothing, because Unknown is the fallback anyway. But they record that those values are known and deliberately unmapped, just as the old chain did. PLANTING and SEEDING both still map to SeedPlant. Ordinal ignore-case matching suits these ASCII tokens. A culture-aware comparison could behave oddly with letters like "I" under some cultures, and the invariant, ordinal route avoids that.

Case-insensitive type detection alone is not enough for sensors. If "Speed" became GroundSpeed but kept "Speed" as its key, "Speed" and "speed" would still build two GroundSpeed sensors in the cache. Those would be two distinct sensors of the same type on one dataset. So in ReadSampleValues, once GetSensorType reports a recognised type, I replace the key with its trimmed, invariant lower-case form. Every key in the sensor table is lower case, so this produces exactly the table key. The applied-rate suffix is appended afterwards, so "Applied_Rate" on dataset L1 becomes "applied_rate_L1", the same key a lowercase name already produced. Unrecognised names are left untouched. They keep their raw key as both cache key and sensor name, exactly as now, and a null name still reaches the cache with a null key as it does today.

Some examples under the new lines. GetOperationType("spraying") gives Spray instead of Unknown. " 2 " gives SeedPlant instead of Unknown. "SPRAYING" and "1" give Spray as before, and "6" and null still give Unknown. The "Speed" sample with "5.5" now yields a GroundSpeed sensor keyed "speed", with no name and value 5.5. Its sensor is shared with any lowercase "speed" in the file. " hdop " becomes RelativePositionAccuracy keyed "hdop". "Applied_Rate" with "100" on a kgPha sensor is now stored as 10 with the layer's product attached. Before, it was a raw 100 on an unknown sensor.

Exact-spelling files are unaffected. The trimmed lower-case form of "speed" is "speed", so existing keys, cache entries and sensor names stay identical. The operation values in the old comparisons map to the same TaskType through the table.

One edge case changes observably. If a single sample carries both "speed" and "Speed", both now resolve to the same sensor use on that dataset. The sample then holds two values for one sensor use, where it used to hold one value each for two sensors. I think that is the right consequence of treating them as one name. A test should note it so the behaviour is intentional rather than accidental.

Some comments need updating. The _sensors cache comment says one key yields one instance. It should now also say that recognised names are folded to lower case first, so case variants share one sensor. The comment in Read about the operation property should say it is matched ignoring case and surrounding whitespace. The doc comment on GetOperationType currently claims exact, case-sensitive comparison, which becomes false. The GetSensorType doc gains the trimming and case note but keeps the null-to-UnknownSensor statement, which still holds. The comment about only unrecognised keys getting a name stays accurate, because the folding only touches recognised keys.

Tests should check several things. GetOperationType should return Spray for "spraying", "Spraying" and " SPRAYING ", SeedPlant for " 3 ", and Unknown for null, "", "9" and "swathing". For a session whose samples use "Speed" in one sample and "speed" in another on the same layer, the dataset should have exactly one GroundSpeed sensor use keyed "speed". Both values should sit under that use. An "Applied_Rate" property should produce a sensor keyed with the dataset suffix, carry the layer's product, and be scaled the same way as "applied_rate". An unknown name like "Custom" should still produce an UnknownSensor keyed and named "Custom".

Nothing else needs touching. The XPath query for the operation property still matches the attribute name "operation" exactly. The layer property lookups for material_uuid and prescription_column_units are also unchanged. This request is about values and sample property names, and widening attribute matching there would be a separate decision. The constructor signature is untouched, so the reader's existing `new TMXTaskFile(filename, this._resourceFiles)` keeps compiling and behaving the same. StringComparer comes from System, which is already imported.

@@ -25,8 +25,9 @@
   {
     /// <summary>
     /// Caches sensors by key across every session and layer of this file, so one key yields one
-    /// Sensor instance; applied-rate keys carry a dataset suffix, so each layer gets its own rate
-    /// sensor.
+    /// Sensor instance; recognized names are folded to lower case first, so case variants of one
+    /// name share a sensor. Applied-rate keys carry a dataset suffix, so each layer gets its own
+    /// rate sensor.
     /// </summary>
     private readonly Dictionary<string, Sensor> _sensors = new Dictionary<string, Sensor>();
     /// <summary>
@@ -78,7 +79,7 @@
           // field.
           task.Field = summary.Fields.FirstOrDefault(f => f.Key == FieldUUID);
           // The operation property may hold a name or a numeric code; GetOperationType accepts
-          // both.
+          // both, ignoring case and surrounding whitespace.
           task.Type = GetOperationType(taskElement.XPathSelectElement("properties/property[@name=\"operation\"]")?.Value);
           // If the property is missing, the null-conditional chain stops and WorkOrderGuid stays
           // null.
@@ -240,6 +241,11 @@
       {
         var sensorKey = sensorValue.Attribute("name")?.Value;
         var sensorType = GetSensorType(sensorKey);
+
+        // Recognized names are folded to their canonical lower-case key, so e.g. "Speed" and
+        // " speed " share the same sensor; unrecognized names keep their raw key.
+        if (sensorType != SensorType.UnknownSensor)
+          sensorKey = sensorKey.Trim().ToLowerInvariant();
 
         // Suffixing with the dataset key, e.g. applied_rate_L1 for dataset L1, keeps rates of
         // different layers and products in separate sensors.
@@ -300,30 +306,37 @@
     }
 
     /// <summary>
-    /// Unlisted keys, including a missing (null) name, map to UnknownSensor.
+    /// Recognized sample property names, matched ignoring case. Every key is lower case, which is
+    /// the canonical form ReadSampleValues folds a recognized name to.
+    /// </summary>
+    private static readonly Dictionary<string, SensorType> SensorTypes = new Dictionary<string, SensorType>(StringComparer.OrdinalIgnoreCase)
+    {
+      {"applied_rate", SensorType.AppliedRate},
+      {"moisture", SensorType.Moisture},
+      {"hdop", SensorType.RelativePositionAccuracy},
+      {"vdop", SensorType.AltitudeAccuracy},
+      {"pos_quality", SensorType.PositionQuality},
+      {"speed", SensorType.GroundSpeed},
+      {"xte", SensorType.CrossTrackError},
+      {"nvdi", SensorType.Nvdi},
+      {"population", SensorType.EstimatedPlantPopulation},
+      {"singulation", SensorType.EstimatedPlantSpacingIndex},
+      {"skip_ratio", SensorType.EstimatedPlantSkipRatio},
+      {"mult_ratio", SensorType.EstimatedPlantMultipleRatio},
+      {"height", SensorType.AntennaHeight},
+      {"area", SensorType.TotalArea},
+      {"autosteer", SensorType.DynamicGuidanceState}
+    };
+
+    /// <summary>
+    /// The key is trimmed and matched ignoring case; unlisted keys, including a missing (null)
+    /// name, map to UnknownSensor.
     /// </summary>
     private static SensorType GetSensorType(string key)
     {
-      switch (key)
-      {
-        case "applied_rate": return SensorType.AppliedRate;
-        case "moisture": return SensorType.Moisture;
-        case "hdop": return SensorType.RelativePositionAccuracy;
-        case "vdop": return SensorType.AltitudeAccuracy;
-        case "pos_quality": return SensorType.PositionQuality;
-        case "speed": return SensorType.GroundSpeed;
-        case "xte": return SensorType.CrossTrackError;
-        case "nvdi": return SensorType.Nvdi;
-        case "population": return SensorType.EstimatedPlantPopulation;
-        case "singulation": return SensorType.EstimatedPlantSpacingIndex;
-        case "skip_ratio": return SensorType.EstimatedPlantSkipRatio;
-        case "mult_ratio": return SensorType.EstimatedPlantMultipleRatio;
-        case "height": return SensorType.AntennaHeight;
-        case "area": return SensorType.TotalArea;
-        case "autosteer": return SensorType.DynamicGuidanceState;
-
-        default: return SensorType.UnknownSensor;
-      }
+      if (key == null) return SensorType.UnknownSensor;
+
+      return SensorTypes.TryGetValue(key.Trim(), out var type) ? type : SensorType.UnknownSensor;
     }
 
     /// <summary>
@@ -347,35 +360,42 @@
     }
 
     /// <summary>
-    /// Comparisons are exact and case-sensitive; PLANTING and SEEDING both map to SeedPlant, while
-    /// codes 6 to 9, null and anything else give Unknown.
+    /// Operation names and numeric codes, matched ignoring case. Operations without a task type of
+    /// their own are listed explicitly as Unknown.
+    /// </summary>
+    private static readonly Dictionary<string, TaskType> OperationTypes = new Dictionary<string, TaskType>(StringComparer.OrdinalIgnoreCase)
+    {
+      {"SPREADING", TaskType.Spread},
+      {"0", TaskType.Spread},
+      {"SPRAYING", TaskType.Spray},
+      {"1", TaskType.Spray},
+      {"PLANTING", TaskType.SeedPlant},
+      {"2", TaskType.SeedPlant},
+      {"SEEDING", TaskType.SeedPlant},
+      {"3", TaskType.SeedPlant},
+      {"TILLING", TaskType.Tillage},
+      {"4", TaskType.Tillage},
+      {"HARVESTING", TaskType.Harvest},
+      {"5", TaskType.Harvest},
+      {"SWATHING", TaskType.Unknown},
+      {"6", TaskType.Unknown},
+      {"SURFACE_DRAINAGE", TaskType.Unknown},
+      {"7", TaskType.Unknown},
+      {"SUBSURFACE_DRAINAGE", TaskType.Unknown},
+      {"8", TaskType.Unknown},
+      {"MAPPING", TaskType.Unknown},
+      {"9", TaskType.Unknown}
+    };
+
+    /// <summary>
+    /// The value is trimmed and matched ignoring case; PLANTING and SEEDING both map to SeedPlant,
+    /// while codes 6 to 9, null and anything else give Unknown.
     /// </summary>
     private TaskType GetOperationType(string str)
     {
-      var operationType = TaskType.Unknown;
-
-      if (str == "SPREADING" || str == "0")
-        operationType = TaskType.Spread;
-      else if (str == "SPRAYING" || str == "1")
-        operationType = TaskType.Spray;
-      else if (str == "PLANTING" || str == "2")
-        operationType = TaskType.SeedPlant;
-      else if (str == "SEEDING" || str == "3")
-        operationType = TaskType.SeedPlant;
-      else if (str == "TILLING" || str == "4")
-        operationType = TaskType.Tillage;
-      else if (str == "HARVESTING" || str == "5")
-        operationType = TaskType.Harvest;
-      else if (str == "SWATHING" || str == "6")
-        operationType = TaskType.Unknown;
-      else if (str == "SURFACE_DRAINAGE" || str == "7")
-        operationType = TaskType.Unknown;
-      else if (str == "SUBSURFACE_DRAINAGE" || str == "8")
-        operationType = TaskType.Unknown;
-      else if (str == "MAPPING" || str == "9")
-        operationType = TaskType.Unknown;
-
-      return operationType;
+      if (str == null) return TaskType.Unknown;
+
+      return OperationTypes.TryGetValue(str.Trim(), out var operationType) ? operationType : TaskType.Unknown;
     }
   }
 }
